Creators registered later are always asked first, so a general-purpose creator that accepts almost any data object takes over from specific ones registered before it. Registering it early does not fully help either: once it has produced an element for a classification, it is retried first for that classification. Let the code that builds a cache entry mark its creator as a fallback, which is consulted only after every regular creator has declined the data object, whatever the registration order or past successes. Entries built as they are today must behave exactly as now.

The cache has a single notion of precedence, and it is registration time. Insert puts every new entry at index 0, and the scan in CreateElementFromFactory walks the list from the front and takes the first element any creator returns. That suits creators that each recognise a narrow slice of data objects. It does not suit a catch-all creator, because such a creator accepts whatever it is offered as soon as its turn comes.

There is a second, less obvious route to the same problem. Before the scan, Find looks for an entry whose ClassificationHash equals the hash of the current data object, and that creator is asked ahead of everyone else. A catch-all that once succeeded for a classification carries that hash until it succeeds for a different one. So careful registration order only settles the first encounter, and after that the remembered entry has the advantage.

Take a specific creator S and a general one G, with S inserted first and G second. The list is then G, S. For a data object both can handle, the present scan asks G, gets an element, stamps the hash and stops, so S is never consulted. With G marked as a fallback, the lookup by hash ignores G, the first scan passes over G and asks S, and S supplies the element. G is not called at all.

Now reverse the registration, so the list is S, G. Suppose S declines one object of some classification because of its contents, and G makes the element and receives the hash. When a second object of that classification arrives, one that S would accept, the present lookup finds G and returns its element without asking S. Under the new rules G is excluded from that lookup, S is asked in the regular scan, and its element wins. G still serves the first object, because S declines that one.

I considered leaving the scan alone and having Insert place fallback entries behind the regular ones. That is weaker, because the cache derives from List, so Add and the positional Insert are open to any caller and could put a regular entry behind a fallback. Deciding the order when elements are created makes the guarantee independent of how the list was filled. It also leaves Insert's placement untouched, so within each group the newest registration still comes first.

For the remembered hash I also weighed clearing it on fallback entries whenever a regular creator is inserted. That covers a late registration but not the case above, where S is present all along and its answer depends on the individual object. Leaving fallbacks out of the quick lookup covers both. The price is that a classification only a fallback can serve costs a full round of regular creators for each object. I accept that, since asking them first is precisely what the option promises. A declining creator is probably cheap, but that is worth checking for the creators in use.

The scan itself moves into one private method that takes the group to visit, and CreateElementFromFactory calls it first for regular entries and then for fallbacks. Stamping stays inside it, so a fallback also records its latest classification. The value no longer steers anything for such an entry, but the description of ClassificationHash remains true for both kinds, which I prefer to a special case.

Compatibility rests on the existing one-argument constructor, which stays and leaves the flag false. With only such entries, the hash lookup selects the same entry as before, the regular scan visits every entry in list order, and the fallback scan finds nobody to ask. The sequence of Create calls is therefore the same, and null still comes back when all decline. The flag is set through an additional constructor and has a private setter, so an entry cannot change groups after it has been registered.

One edge deserves a comment in the code. Insert rejects duplicates by comparing creators, so inserting an already registered creator again with the other role returns false and the first role stands. Changing the role silently would make a rejected call have an effect, so I keep the rejection and simply say so beside the check.

Tests should pin down both registration orders with a specific and a general creator, and a repeat of a classification the fallback has already served, where the regular creator must be asked again. A fallback placed at the front with Add, followed by a regular entry, shows that list position does not matter. Two fallbacks should be asked newest first when registered through Insert. A cache of plain entries should record the same order of calls as today, including the direct retry of a remembered creator.

@@ -1,9 +1,10 @@
 /*
  * Picks an element factory for a data object and remembers which factory last worked for each
  * classification. The cache is an ordered list of creator entries. CreateElementFromFactory first
- * retries the entry whose stored hash matches the data object's classification. If that fails, it
- * asks every entry in list order and stamps the hash on the first one that returns an element.
- * Insert puts new creators at the front, so later registrations come first in that scan.
+ * retries the regular entry whose stored hash matches the data object's classification. If that
+ * fails, it asks the regular entries in list order, then the fallback entries in list order, and
+ * stamps the hash on the first one that returns an element. Insert puts new creators at the front,
+ * so later registrations come first within each of the two groups.
  */
 using Pelnolia.VPSystem.VPObjects.VPFactories;
 using Pelnolia.VPSystem.VPObjects.VPProjectManagement;
@@ -26,10 +27,21 @@
         /// CreateElementFromFactory stamps it.
         /// </summary>
         public int ClassificationHash { get; set; }
+        /// <summary>
+        /// True for a creator that is only asked once every regular creator has declined the data
+        /// object, wherever the entries stand in the list.
+        /// </summary>
+        public bool IsFallback { get; private set; }
 
         public VPElementFactoryCacheItem(VPElementFactoryCreator creator)
         {
             Creator = creator;
+        }
+
+        public VPElementFactoryCacheItem(VPElementFactoryCreator creator, bool isFallback)
+            : this(creator)
+        {
+            IsFallback = isFallback;
         }
     }
 
@@ -49,6 +61,28 @@
             return classificationHash;
         }
 
+        // Asks only the regular or only the fallback entries, in list order, and returns the first
+        // element one of them makes, or null if they all decline.
+        private VPElement ScanCreators(IVPItemOwner owner, IVPItemDataObject dataObject, IVPProject ownerProject, int classificationHash, bool fallback)
+        {
+            foreach (VPElementFactoryCacheItem creator in this)
+            {
+                if (creator.IsFallback != fallback)
+                    continue;
+
+                VPElement item = creator.Creator.Create(owner, dataObject, ownerProject);
+
+                if (item == null)
+                    continue;
+
+                // Overwrites this creator's previous hash, so each entry remembers only its
+                // latest successful classification.
+                creator.ClassificationHash = classificationHash;
+                return item;
+            }
+            return null;
+        }
+
         #endregion
 
         #region Public Members
@@ -61,27 +95,18 @@
             VPElement item = null;
             int classificationHash = GetClassificationByData(dataObject);
 
-            // Find returns the first entry with a matching hash; if that creator now returns null,
-            // the full scan below still runs.
-            VPElementFactoryCacheItem lastCreator = Find(creator => creator.ClassificationHash.Equals(classificationHash));
+            // Find returns the first regular entry with a matching hash; if that creator now returns
+            // null, the scans below still run. Fallback entries are left out here, because a
+            // remembered one would be asked before the regular creators.
+            VPElementFactoryCacheItem lastCreator = Find(creator => !creator.IsFallback && creator.ClassificationHash.Equals(classificationHash));
             if(lastCreator != null)
                 item = lastCreator.Creator.Create(owner, dataObject, ownerProject);
 
             if (item == null)
-            {
-                foreach (VPElementFactoryCacheItem creator in this)
-                {
-                    item = creator.Creator.Create(owner, dataObject, ownerProject);
+                item = ScanCreators(owner, dataObject, ownerProject, classificationHash, false);
 
-                    if (item == null) 
-                        continue;
-                    
-                    // Overwrites this creator's previous hash, so each entry remembers only its
-                    // latest successful classification.
-                    creator.ClassificationHash = classificationHash;
-                    break;
-                }
-            }
+            if (item == null)
+                item = ScanCreators(owner, dataObject, ownerProject, classificationHash, true);
 
             return item;
         }
@@ -92,7 +117,8 @@
 
             try
             {
-                // Duplicates are detected by Equals on the creator, not on the cache item.
+                // Duplicates are detected by Equals on the creator, not on the cache item, so a
+                // creator that is already registered keeps its role as regular or fallback.
                 if (Exists(creator.Creator)) return false;
                 Insert(0, creator);
                 return true;
